The test helper that answers dialogs while a user action runs only finds WinForms forms. A plain message box is a native window and never appears among the open forms. If the program shows an error, confirmation or information box during an action a test drives, the helper never sees it, the action never returns and the test hangs.

Message boxes should be answered too. By default the box's own default button is pressed. A test should be able to read the caption and message and choose a button itself. Their captions should be returned in order with the dialogs'.

Today Answering starts a WinForms Timer with a 100 millisecond interval and runs act. Each tick looks through Application.OpenForms for the last form that is modal, visible and not yet marked done. It records that form's caption the first time it meets it, and hands the form to answer, or to Ok by default, through BeginInvoke. A pending flag stops a second form from being handed over while an answer is still running. When answer returns true, the form is marked done.

The weak spot is the source of candidates. Application.OpenForms holds only Form objects created by WinForms. MessageBox.Show builds its window inside user32 with the dialog class "#32770" and runs its own modal loop, so no Form is involved. Suppose a button handler calls MessageBox.Show("Nothing found", "Library") while a test drives it through Answering. Every tick finds top equal to null and returns. The box waits for a click that never comes, PerformClick never returns, and the test blocks for good. The program probably reports errors and confirmations this way, so the gap hits the tests that matter most: those that drive failure paths.

Ticks do keep arriving while such a box is up. The Timer lives on a hidden window of the UI thread, and the box's modal loop dispatches that thread's messages, WM_TIMER among them. So the tick is the right place to spot the box. The missing piece is a way to enumerate native dialogs at all.

I enumerate the UI thread's top-level windows with EnumThreadWindows, using GetCurrentThreadId. The tick runs on that thread, so the id is correct. A window counts as a box when its class name is "#32770" and it is both visible and enabled. The enabled test matters. A box that another modal box has disabled is not the one waiting for input, so the topmost live box is picked without relying on any enumeration order. This also catches the common file and folder dialogs, which share the class. Pressing their default button is the sensible automatic answer for them as well.

Answering a box means sending it WM_COMMAND with a button id, the same thing a click does. I use PostMessage rather than SendMessage. The existing code already answers forms outside the tick, because work that opens a modal loop inside the tick stops the ticks. Posting keeps the tick short, and the box closes once its own loop picks up the message. The wParam carries the id in its low word with a BN_CLICKED notification of zero, and the lParam carries the button's handle from GetDlgItem, as a real click would.

Which button to press by default? Forms get DialogResult.OK. A message box, though, may offer only Yes and No, or Abort, Retry and Ignore, and sending IDOK to a box without that button does nothing, which would bring back the hang. So the default is the box's own default button. DM_GETDEFID returns it in the low word, with DC_HASDEFID (0x534B) in the high word when a default exists. When that marker is missing I fall back to the value of DialogResult.OK. This matches a user pressing Enter, which is what a test wants when it does not care.

Tests that do care get a third optional parameter, a function of the caption and message text that returns a DialogResult. The DialogResult values equal the Win32 button ids: OK 1, Cancel 2, Yes 6, No 7. So the result is cast and used as the id. The message text comes from the box's static control, id 0xFFFF, which I keep as IDC_MESSAGE, read with GetWindowText. Returning DialogResult.None means "do the default". If the named button is missing, GetDlgItem returns zero and the default button is pressed instead. A wrong guess in a test then cannot leave the box open forever. I considered widening answer itself to accept boxes, but it takes a Form and existing calls pass lambdas that use one. A separate parameter keeps every current call, Answering(act) and Answering(act, answer), compiling and behaving as before.

The order of the checks inside the tick matters. The box check has to come before the "top == null || pending" return. A form's answer runs through BeginInvoke, and if that answer presses a button that opens a message box, the callback has not returned, so pending stays true. Checking boxes after the pending test would skip the box for exactly as long as it stays open, which is forever. Checked first, the box is answered and closes, the form's answer returns, pending clears, and the form logic carries on. A box opened from a modal form also sits above that form, so answering boxes before forms is the order a user would follow.

Each box is answered once. A list of answered handles keeps a box that is still closing on later ticks from being handed over a second time, and from adding its caption twice. Window handles can be reused once a window is destroyed. So every tick first drops handles for which IsWindow is false, and a later box that happens to get an old handle is still met. The caption goes into the same captions list as the forms' captions, at the moment the box is met. The returned list therefore still reads in the order dialogs appeared, now with boxes among them. For forms nothing changes: same candidates, same Ok default, same done and met bookkeeping.

Two examples. With a box "Library" / "Nothing found" and no answerBox, the current lines tick forever with top null and Answering never returns. The new lines find the box, add "Library" to captions, read a DM_GETDEFID reply whose low word is the OK button's id, and post that id. MessageBox.Show returns and Answering returns ["Library"]. With a Yes/No box captioned "Delete" and an answerBox that returns DialogResult.No, GetDlgItem(box, 7) finds the No button, WM_COMMAND with id 7 is posted, and the program sees DialogResult.No.

Text reading sizes its buffer from GetWindowTextLength plus one, so long messages are not cut off. For a common dialog without a 0xFFFF control, GetDlgItem returns zero and both calls yield an empty string, so the message handed to answerBox is "". Class names fit easily in 256 characters. The enumeration callback is a lambda that is only used during the synchronous EnumThreadWindows call, so it cannot be collected mid-call.

Outside Answering the file needs the P/Invoke declarations for user32 and kernel32, the message constants, the callback delegate, and three small private helpers: one for a window's text, one listing live boxes, one for the default button. They need the System.Runtime.InteropServices and System.Text imports. All are private to Ui, so nothing other tests rely on changes name. The doc comment on Answering has to describe boxes, the new parameter and the default-button rule, because "by default OK is pressed" no longer covers everything.

A test should pin this down by having the main window show a message box during a refresh. It should check that Answering returns and that the box's caption appears in the returned list. Another case should return No from answerBox for a yes/no question and confirm the program acted on No. A third should name a button the box lacks and confirm the call still returns.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,48 @@
     /// </summary>
     static class Ui
     {
+        const int WM_COMMAND = 0x0111, DM_GETDEFID = 0x0400, DC_HASDEFID = 0x534B;
+
+        /// <summary>
+        /// The control id of the message in a message box.
+        /// </summary>
+        const int IDC_MESSAGE = 0xFFFF;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
         public static T Get<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -23,16 +67,35 @@
 
         /// <summary>
         /// Runs act. The modal dialog on top is handed to answer until answer returns true; by
-        /// default OK is pressed. Returns the captions of the dialogs met, in order.
-        /// </summary>
-        public static List<string> Answering(Action act, Func<Form, bool> answer = null)
+        /// default OK is pressed. A native dialog box on top, such as a message box, is handed once
+        /// to answerBox with its caption and message, and the button it names is pressed; by
+        /// default, or when the box lacks that button, the box's default button is pressed.
+        /// Returns the captions of the dialogs and boxes met, in order.
+        /// </summary>
+        public static List<string> Answering(Action act, Func<Form, bool> answer = null, Func<string, string, DialogResult> answerBox = null)
         {
             List<Form> met = new List<Form>(), done = new List<Form>();
+            List<IntPtr> answered = new List<IntPtr>();
             List<string> captions = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             bool pending = false;
             timer.Tick += (s, e) =>
             {
+                // Native dialog boxes, message boxes first of all, are not among the open forms. One
+                // is answered first, since it sits above the form that opened it, even while that
+                // form's answer is still pending.
+                answered.RemoveAll(h => !IsWindow(h));
+                IntPtr box = Boxes().FirstOrDefault(h => !answered.Contains(h));
+                if (box != IntPtr.Zero)
+                {
+                    answered.Add(box);
+                    string caption = Text(box);
+                    captions.Add(caption);
+                    DialogResult result = answerBox == null ? DialogResult.None : answerBox(caption, Text(GetDlgItem(box, IDC_MESSAGE)));
+                    int button = result != DialogResult.None && GetDlgItem(box, (int)result) != IntPtr.Zero ? (int)result : DefaultButton(box);
+                    PostMessage(box, WM_COMMAND, (IntPtr)button, GetDlgItem(box, button));
+                    return;
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
                 if (top == null || pending)
                     return;
@@ -81,6 +144,42 @@
         }
 
         /// <summary>
+        /// The text of a window or control, empty when there is none.
+        /// </summary>
+        static string Text(IntPtr aWindow)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(aWindow) + 1);
+            GetWindowText(aWindow, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The native dialog boxes of this thread that are shown and wait for input.
+        /// </summary>
+        static List<IntPtr> Boxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd) && IsWindowEnabled(hWnd))
+                    boxes.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        /// <summary>
+        /// The id of the button that Enter would press in aBox; OK when the box names none.
+        /// </summary>
+        static int DefaultButton(IntPtr aBox)
+        {
+            long reply = SendMessage(aBox, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            return ((reply >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(reply & 0xFFFF) : (int)DialogResult.OK;
+        }
+
+        /// <summary>
         /// A shown main window whose preferences scan aFolder, grabbing through aProcess when given.
         /// </summary>
         public static frmMain Main(string aFolder, string aProcess = null)
